The channel tests can only send CAN FD frames that also switch bit rate, because the frame builder ties the two properties together. An FD frame that stays at the nominal rate for its data is just as legal, yet the tests cannot express one. If the sending or receiving side always assumed a switch for FD traffic, nothing here would notice. Please make it possible to build such a frame, and cover it over the virtual channels next to a switching one, so that the setting is shown to arrive as sent. Existing cases must keep sending what they send now.

The Frame helper takes one boolean, fd, and writes it to both isFDFormatIndicator and isBitRateSwitch. Its own comment says so: an FD frame always switches bit rate. That leaves two reachable combinations, classic without a switch and FD with a switch. The third legal one, FD format with the data phase at the nominal rate, cannot be built through the helper at all, so no test that relies on it can send one.

That matters because the two properties are separate fields on CanMessageData and should travel separately. With the present helper they are always equal, so a device class that derived the switch from the FD flag, or the FD flag from the switch, would look entirely correct. To tell such a mistake apart from right behaviour, I need a frame in which the two values differ.

Concretely, calling the helper today with channel 1, id 0x300, fd true and twelve bytes yields isFDFormatIndicator true and isBitRateSwitch true, whatever I intended. With a separate argument, the same call with the switch given as false yields isFDFormatIndicator true and isBitRateSwitch false. The frame with id 0x98FEF100 passes true for both and so keeps exactly the values it has now, and the classic frames pass false for both.

I make the switch a required parameter directly after fd. A default value does not sit well here, because data is a params array and a caller that lists bytes would have to supply the optional argument anyway. Another way is to build the frame as before and clear isBitRateSwitch on the result inside the one new test. That is shorter, but it leaves the helper asserting something that is not true of CAN FD and hides the interesting setting in a follow-up statement. With the parameter, every send states both properties, at the cost of touching the four existing sends. A send left in the old form with plain numbers after fd does not compile, since an integer is not a boolean, so none of those can be missed silently.

The new test goes on bus with FD channels and neither of them silent, then sends two frames from channel 1 that differ only in id and switch: 0x300 without it and 0x301 with it. Sending the pair is deliberate. A lone non-switching frame would also pass if the switch were never transmitted, and a lone switching one would pass if it were always set. Together they rule out a constant in either direction.

Each send should arrive on channel 2 and be confirmed as Tx on channel 1, as the existing FD case already expects, so the wait is again for four frames with the same 5000 ms limit. I look frames up by channel and id rather than by position in the list, so the order in which arrivals and confirmations interleave does not matter. Single also fails if either frame is missing or duplicated.

For both arrivals I check that the frame is not Tx, is still FD, is not extended, and has a Dlc of 12 with the last byte intact. Twelve bytes is a length only FD allows, so a non-switching frame that was quietly downgraded to classic could not pass. On channel 1 I check only that each id is confirmed as Tx. Whether the confirmation repeats the switch flag is probably the case, but the point here is what the other channel receives, so I leave that unasserted.

One thing still has to be checked when the test runs: that the device class really passes isBitRateSwitch on separately when sending and reads it back separately when receiving. I expect it probably does, since the message type keeps the two apart, but nothing has pinned it down so far. If the test fails, that is a genuine fault in the device code and the assertion should stay. The helper does not reject a switch on a classic frame; no case asks for that combination, so I add no rule for it.

@@ -68,16 +68,16 @@
         }
 
 
-        private static CanMessageData Frame(int channel, uint id32, bool fd, params byte[] data)
+        private static CanMessageData Frame(int channel, uint id32, bool fd, bool bitRateSwitch, params byte[] data)
         {
             CanMessageData msg = new CanMessageData();
             msg.SoftwareChannel = channel;
             msg.CanId_32bit = id32;
             msg.Dlc = (uint)data.Length;
-            // One flag sets both the FD format and the bit-rate switch, so an FD frame always
-            // switches bit rate.
+            // The FD format and the bit-rate switch are set apart, as an FD frame may also send
+            // its data at the nominal rate. Classic frames pass false for both.
             msg.isFDFormatIndicator = fd;
-            msg.isBitRateSwitch = fd;
+            msg.isBitRateSwitch = bitRateSwitch;
             Array.Copy(data, msg.CanData, data.Length);
             return msg;
         }
@@ -87,8 +87,8 @@
         {
             using (MainForm form = OnBus(true, false))
             {
-                form.SendToChannel(Frame(1, 0x123, false, 1, 2, 3));
-                form.SendToChannel(Frame(1, 0x98FEF100, true, Enumerable.Range(0, 12).Select(i => (byte)i).ToArray()));
+                form.SendToChannel(Frame(1, 0x123, false, false, 1, 2, 3));
+                form.SendToChannel(Frame(1, 0x98FEF100, true, true, Enumerable.Range(0, 12).Select(i => (byte)i).ToArray()));
                 // Four frames are expected: each send arrives on channel 2 and is confirmed as Tx
                 // on channel 1. The wait gives up after 5000 ms.
                 Pump(() => Frames.Count >= 4, 5000);
@@ -120,8 +120,8 @@
         {
             using (MainForm form = OnBus(false, true))
             {
-                form.SendToChannel(Frame(2, 0x200, false, 9));
-                form.SendToChannel(Frame(1, 0x100, false, 8));
+                form.SendToChannel(Frame(2, 0x200, false, false, 9));
+                form.SendToChannel(Frame(1, 0x100, false, false, 8));
                 // The wait ends on the first channel-2 frame, which is the one sent from channel
                 // 1.
                 Pump(() => Frames.Any(f => f.SoftwareChannel == 2), 5000);
@@ -131,6 +131,37 @@
                 form.GoOffBus();
                 Assert.Equal(0x100u, Frames.Single(f => f.SoftwareChannel == 2).CanId_29bit);
                 Assert.DoesNotContain(Frames, f => f.CanId_29bit == 0x200);
+            }
+        }
+
+        [Fact]
+        public void FdFrameCarriesItsBitRateSwitchToTheOtherChannel()
+        {
+            using (MainForm form = OnBus(true, false))
+            {
+                byte[] payload = Enumerable.Range(0, 12).Select(i => (byte)i).ToArray();
+                // The two FD frames differ only in their id and in the bit-rate switch.
+                form.SendToChannel(Frame(1, 0x300, true, false, payload));
+                form.SendToChannel(Frame(1, 0x301, true, true, payload));
+                // Two arrivals on channel 2 and two Tx confirmations on channel 1.
+                Pump(() => Frames.Count >= 4, 5000);
+                form.GoOffBus();
+                List<CanMessageData> frames = Frames;
+                CanMessageData nominal = frames.Single(f => f.SoftwareChannel == 2 && f.CanId_29bit == 0x300);
+                CanMessageData switched = frames.Single(f => f.SoftwareChannel == 2 && f.CanId_29bit == 0x301);
+                Assert.False(nominal.isBitRateSwitch);
+                Assert.True(switched.isBitRateSwitch);
+                // With or without the switch the frame stays FD and keeps its FD-only length.
+                foreach (CanMessageData received in new[] { nominal, switched })
+                {
+                    Assert.False(received.IsTx);
+                    Assert.True(received.isFDFormatIndicator);
+                    Assert.False(received.isExtended);
+                    Assert.Equal(12u, received.Dlc);
+                    Assert.Equal(11, received.CanData[11]);
+                }
+                Assert.True(frames.Single(f => f.SoftwareChannel == 1 && f.CanId_29bit == 0x300).IsTx);
+                Assert.True(frames.Single(f => f.SoftwareChannel == 1 && f.CanId_29bit == 0x301).IsTx);
             }
         }
 
